The engine document tests open only one well-formed sample and mostly follow the expected path. Nothing covers a data file that exists but is not well-formed XML, a less-than sign in a field, a stream read at or across the end, a storage token the engine never issued, or a second open document when the first is closed. A regression in any of these would pass unnoticed. Extend the tests to cover these cases, and to check that the engine and an open document stay usable after a refusal. Keep every existing check.

WriteDocument takes no argument and always writes the same Sales text with two customers, Ann & Co and Bo. Every test that uses it therefore opens the same well-formed content under a fresh name. That is enough to show the engine working, but no test can hand it a file that exists and is wrong, or one whose field values are awkward in some other way than the single ampersand. This is the root of two of the gaps, so it is the first thing to loosen.

I give the helper an optional content argument whose default is the present sample, moved unchanged into a constant. Calls without an argument still write the same bytes, so the existing tests see the same document. A second helper for damaged files would repeat the path building, and adding odd records to the shared sample would disturb checks that rely on its present content. The default argument avoids both, and each new case can state its own data beside its assertion.

The error test covers two refusals today: opening no-such-document.xml, and asking a good document for a PDF view. Neither involves reading bad content. A file that is present but malformed takes a different route, because some XML parser has to fail first, and a raw parser exception could escape instead of REException. I want three shapes pinned: plain text with no markup, a document that stops after a closed Name element, and one whose Name and Customer end tags are crossed. These fail at different points of a parse, so a theory with three inputs suits them better than one sample.

I cannot tell from the test alone whether the engine parses when it opens the file or when it first builds a view. The contract worth having is that the caller gets REException before holding a view, so the new case opens the file and asks for HTML within one recorded action. With the truncated input, an engine that reports the fault in either call passes, and one that lets a plain XmlException through fails. That the engine wraps parser errors is probable, given that it has its own exception type, but it still has to be checked against a real service.

A refusal should not spoil what comes after it. Following the malformed file, the same engine opens the normal sample and must return a document. Following the PDF refusal, the same document must still give an HTML view. The present test ends at the PDF exception, so it would not notice a document left unusable by the failed request. Both additions are one assertion each and belong directly behind the refusal they follow.

For field values, the XML check at the end of the first test looks only for Bo, a name that needs no escaping. A writer that dropped escaping in the XML view would still pass that line. I add the Ann &amp; Co element there, and a separate test with a less-than sign. With a Name holding a &lt; b and a Credit of 0, the HTML view must contain the cell with a &lt; b followed by a cell with 0, and the XML view must contain the same escaped text inside Name. An unescaped less-than sign damages the markup itself, so it deserves its own case.

The stream test seeks to seven bytes before the end, reads exactly seven, gets the closing html tag and finds Position equal to Length. The buffer and the remainder match precisely, so the boundary itself is never tested. A further read at that point should return 0 and leave Position alone, which is what the Stream contract says and what copy loops depend on to finish.

The other boundary is a read that asks for more than is left. After seeking to three bytes before the end, a request for seven must report 3, and those three bytes must be ml>, the tail of the same closing tag. An implementation that returned the requested count would give 7 here while passing the present check. I decode only the first three bytes, because the rest of the buffer still holds data from the earlier read. Position must again equal Length.

The token test opens one document, finds it, closes it and expects null. If closing emptied the engine's whole collection, that would pass just as well. With two documents open, their tokens should differ, and after the first is closed the second must still be found while the first gives null. I also look up a freshly generated Guid, which the engine never issued. Null is the natural answer since a closed token already gives it, though a stricter format check inside the engine is possible and has to be checked.

The opening comment summarises what the class checks, so it should mention awkward and malformed data too. I leave the present assertions as they are and only add beside them. These cases need the same service as the rest of the class, so the first run against it is what settles the two assumptions about malformed files and unknown tokens; if either fails, I would look at the engine before weakening the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks ReportEngine documents opened from an XML data file: their HTML and XML views, the
- * seeking of a view's stream, lookup by storage token and the engine's own exception type. Engine
+ * seeking and reading of a view's stream up to its end, lookup by storage token and the engine's
+ * own exception type, also for data files that are not well-formed. Engine
  * logs on as Administrator to an enterprise session on localhost, asks that session for the
  * ReportEngine service and calls Init before any document is opened. The class shares the
  * EnterpriseServer collection with the other tests that log on.
@@ -15,11 +16,13 @@
     [Collection("EnterpriseServer")]
     public class EngineDocumentTests
     {
-        static string WriteDocument()
+        const string Sales = "<Sales><Customer><Name>Ann &amp; Co</Name><Credit>12.5</Credit></Customer><Customer><Name>Bo</Name><Credit>3</Credit></Customer></Sales>";
+
+        static string WriteDocument(string content = Sales)
         {
             // Each call writes a new file, so tests never share a document.
             string path = Path.Combine(Path.GetTempPath(), "re-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(path, "<Sales><Customer><Name>Ann &amp; Co</Name><Credit>12.5</Credit></Customer><Customer><Name>Bo</Name><Credit>3</Credit></Customer></Sales>");
+            File.WriteAllText(path, content);
             return path;
         }
 
@@ -46,6 +49,22 @@
             var xml = new StringWriter();
             ((IXmlView)doc.GetView(OutputFormatType.Xml)).WriteContent(xml);
             Assert.Contains("<Name>Bo</Name>", xml.ToString());
+            Assert.Contains("<Name>Ann &amp; Co</Name>", xml.ToString());
+        }
+
+        [Fact]
+        public void ALessThanSignInAFieldStaysEscapedInBothViews()
+        {
+            IDocumentInstance doc = Engine().OpenDocument(WriteDocument(
+                "<Sales><Customer><Name>a &lt; b</Name><Credit>0</Credit></Customer></Sales>"));
+
+            var html = new StringWriter();
+            ((IHtmlView)doc.GetView(OutputFormatType.Html)).WriteContent(html);
+            Assert.Contains("<td>a &lt; b</td><td>0</td>", html.ToString());
+
+            var xml = new StringWriter();
+            ((IXmlView)doc.GetView(OutputFormatType.Xml)).WriteContent(xml);
+            Assert.Contains("<Name>a &lt; b</Name>", xml.ToString());
         }
 
         [Fact]
@@ -60,6 +79,16 @@
             Assert.Equal(7, stream.Read(tail, 0, 7));
             Assert.Equal("</html>", System.Text.Encoding.UTF8.GetString(tail));
             Assert.Equal(stream.Length, stream.Position);
+
+            // A read at the end gives no bytes and leaves Position where it is.
+            Assert.Equal(0, stream.Read(tail, 0, 7));
+            Assert.Equal(stream.Length, stream.Position);
+
+            // A read that asks for more than is left gives only the bytes that are there.
+            stream.Seek(-3, SeekOrigin.End);
+            Assert.Equal(3, stream.Read(tail, 0, 7));
+            Assert.Equal("ml>", System.Text.Encoding.UTF8.GetString(tail, 0, 3));
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
@@ -68,12 +97,17 @@
             ReportEngine engine = Engine();
             IDocumentInstance doc = engine.OpenDocument(WriteDocument());
             string token = doc.GetStorageToken();
+            string otherToken = engine.OpenDocument(WriteDocument()).GetStorageToken();
+            Assert.NotEqual(token, otherToken);
 
             Assert.NotNull(engine.GetDocumentFromStorageToken(token));
             // Closing the document removes it from the engine, so the same token then finds
             // nothing.
             doc.CloseDocument();
             Assert.Null(engine.GetDocumentFromStorageToken(token));
+            // The other document is still open, and a token the engine never gave out finds nothing.
+            Assert.NotNull(engine.GetDocumentFromStorageToken(otherToken));
+            Assert.Null(engine.GetDocumentFromStorageToken(Guid.NewGuid().ToString("N")));
         }
 
         [Fact]
@@ -85,6 +119,23 @@
             Assert.IsAssignableFrom<REException>(Record.Exception(() => engine.OpenDocument("no-such-document.xml")));
             IDocumentInstance doc = engine.OpenDocument(WriteDocument());
             Assert.IsAssignableFrom<REException>(Record.Exception(() => doc.GetView(OutputFormatType.Pdf)));
+            // The refused format leaves the document usable.
+            Assert.NotNull(doc.GetView(OutputFormatType.Html));
+        }
+
+        [Theory]
+        [InlineData("Sales without any markup")]
+        [InlineData("<Sales><Customer><Name>Ann</Name>")]
+        [InlineData("<Sales><Customer><Name>Ann</Customer></Name></Sales>")]
+        public void ADataFileThatIsNotWellFormedEndsInTheEnginesOwnError(string content)
+        {
+            ReportEngine engine = Engine();
+            string path = WriteDocument(content);
+            // The error may come from opening the file or from the first view, but it must be the
+            // engine's own and not the XML parser's.
+            Assert.IsAssignableFrom<REException>(Record.Exception(() => engine.OpenDocument(path).GetView(OutputFormatType.Html)));
+            // The same engine still opens a good document afterwards.
+            Assert.NotNull(engine.OpenDocument(WriteDocument()));
         }
     }
 }
